The category filters of the average issue length report lose rows that belong in the result. In "TopX" mode, several categories sharing the smallest average can be dropped in one go, so asking for the top three may give two, and the outcome even depends on where the tied rows sit. In "Select" mode, the last name in the list is ignored unless a comma follows it.

The report should hold exactly the requested number of categories whenever enough exist, and honour every listed name with or without a closing comma. Lists that already end with a comma must give what they give today.

Both faults sit in the step that narrows the finished category table before it is shown. They have one effect in common: a category the user asked for is silently missing, and nothing in the output hints that the filter rather than the data is responsible. That is why I treat them as a single repair of the filter step.

I start with the TopX branch. It copies the row count into vSize and loops while vSize is greater than vTopX. Each pass computes the smallest TOTALTIME and then walks the whole table, removing every row that equals it. The limit is only tested at the top of the outer loop, so once a pass has begun nothing stops it from going below vTopX. The comment there admits that fewer than TopX rows can be left.

The inner walk has a second weakness. It goes forward and calls RemoveAt at the current index, after which the next row slides into that index while iCntr moves on. The row directly after a removed one is therefore never examined in that pass. So tied rows are not even reliably removed together: whether a tied row survives depends on its neighbours, which has nothing to do with its average.

An example makes this concrete. Take averages of 0.5, 4.5, 0.5 and 2.08 in that order, with vTopX at 3. The minimum is 0.5. The row at index 0 goes, leaving 4.5, 0.5 and 2.08, then index 1 holds the other 0.5 and that goes as well. Two rows are left where three were requested. Put the same values in the order 4.5, 2.08, 0.5, 0.5 and index 2 is removed, the last row slides into its place, the walk ends, and three rows remain. The same data in another order gives a different report.

Ties need not be exotic either. The averages are probably rounded to a couple of decimals of a day before they reach this table, so several quickly solved categories can easily land on the same figure. When all rows are equal the loss is larger: six rows at 0.01 with vTopX at 5 lose indexes 0, 1 and 2 in one pass and end as three.

The smallest sound rule is to remove exactly one row per pass and test the limit again. The loop can then only stop at vTopX, or not start at all when the table already has that many rows or fewer. With the first ordering above, the new loop finds 0.5 as the minimum, removes the one at index 2 and stops with 0.5, 4.5 and 2.08. With the second ordering it removes the final row and also stops at three.

Something has to decide which of the tied rows goes. I search from the end of the table, so the later row is dropped and the earlier one stays. That is predictable and respects the order in which the rows were built. Ranking ties by issue count would be possible, but it brings in a rule nobody has asked for, so I leave it out. Keeping all tied rows and exceeding the limit would be the other reading, yet the setting is described as a row limit, and a limit that can be exceeded is no better than one that undershoots.

Sorting the table and cutting off the tail would also yield the right count, but it would change the order in which the remaining categories appear. Removing in place leaves the survivors in their present order. The price is one min computation per dropped row instead of one per distinct value, which should not matter for a list of categories that has to fit on a chart.

I put the trimming in a small private method next to LoadTitle, which is already a helper of the same sort. The report start handler is deeply nested, and the rule about ties is easier to read and to document on its own. The method works on the same table field and the same vTopX field, so the branch becomes a single call. vSize goes away, since the row count of the table itself is the figure that matters.

Now the Select branch. It splits vSelectedItems on commas and compares pieces only up to Length-2, which assumes that the final piece is always the empty one left behind by a closing comma. For "Printers,Email," there are three pieces, the bound is 1, and both names are compared. For "Printers,Email" there are two pieces, the bound is 0, and Email is never compared. A list with the single name "Email" has a bound of -1, so nothing is compared and no category can match.

The tempting fix is to loop over all pieces, but for a list that does end with a comma this would begin to compare the empty piece too. A category with an empty name would then match, where today it does not. Dropping every empty piece would go too far the other way, because an empty piece in the middle of a list is compared today. So I leave out only the final piece, and only when it is empty. "Printers,Email," gives a count of 2 and so does "Printers,Email".

An empty selection stays as it is. Splitting an empty string returns one empty piece, so the count drops from 1 to 0 and the loop body does not run, just as the bound of -1 prevents it now. Since Split always returns at least one element, looking at the last piece is safe. Matching stays exact: I do not trim spaces or ignore case, as that would change which categories match for lists that work today.

The odd TopX values deserve a look as well. A limit of 0 empties the table under both versions. A negative limit makes the loop go on after the last row has gone; the min over an empty table is then a null database value, and the conversion throws. The new loop keeps the same conversion and so fails in the same way, which I leave alone because the setting has no sensible meaning there. The field comments do need attention: the one on vTopX should state how ties are resolved, and the one on vSelectedItems should say that the closing comma is optional.

Tests should pin the row count for tied minimums in adjacent and separated positions, check that the earlier of two tied rows survives, and confirm that a limit at or above the row count removes nothing. A case without ties should give the same rows as before. For the list, I would run the same names with and without the closing comma and expect identical categories, add a single name without a comma, and include an empty list that still selects nothing.

@@ -52,7 +52,7 @@
         private string vGroupSelected;
         /// <summary>
         /// Comma-separated category names matched exactly against CATEGORY; read only in "Select"
-        /// mode.
+        /// mode. A comma after the last name is optional.
         /// </summary>
         private string vSelectedItems;
         private string vGraphView;
@@ -63,7 +63,9 @@
 		private string vGraphType;
 
         /// <summary>
-        /// Row limit for "TopX" mode; a value at or above the row count removes nothing.
+        /// Row limit for "TopX" mode; a value at or above the row count removes nothing. With more
+        /// rows than this, exactly this many stay, even when several rows tie at the smallest
+        /// average; of tied rows the later ones are dropped first.
         /// </summary>
         private int vTopX;
         /// <summary>
@@ -466,16 +468,22 @@
 				
 					if(vGroupSelected=="Select")
 					{
-						// The loop stops at Length-2, so the last piece is never compared. The
-						// list is expected to end with a comma, e.g. "A,B," splits to A, B and an
-						// empty piece.
+						// The list may end with a comma or not. "A,B," splits to A, B and an empty
+						// piece that stands for no category, while "A,B" splits to the two names
+						// only.
 						string[] strItems=vSelectedItems.Split(',');
+						// Number of pieces to compare: all of them, except an empty last one.
+						int vItemCount=strItems.Length;
+						if(strItems[vItemCount-1]=="")
+						{
+							vItemCount--;
+						}
 						// in a forward loop we will do Index OutOfRange Exception
 						for(int iCntr=dtFinalAvgIssueLengthByItem.Rows.Count-1;iCntr>=0;iCntr--)
 						{
 							// Each row is checked against every listed name; a name repeated in
 							// the list only sets the flag again.
-							for(int jCntr=0 ; jCntr<=strItems.Length-2;jCntr++)
+							for(int jCntr=0 ; jCntr<vItemCount;jCntr++)
 							{
 								if(dtFinalAvgIssueLengthByItem.Rows[iCntr].ItemArray.GetValue(0).ToString()==strItems[jCntr])
 								{
@@ -510,26 +518,8 @@
 					}		
 					else if(vGroupSelected=="TopX")
 					{
-						// vSize counts the rows left and drops by one per removal, so the loop
-						// ends once it is at or below TopX.
-						int vSize=dtFinalAvgIssueLengthByItem.Rows.Count;
-						// Drops rows holding the smallest average until no more than TopX remain.
-						// Rows tied at the minimum are removed together, so fewer than TopX rows
-						// can be left.
-						while(vSize>vTopX)
-						{
-							// Recomputed on each pass, so after the smallest rows go the next
-							// smallest value becomes the target.
-							vDecMin = Convert.ToDecimal(dtFinalAvgIssueLengthByItem.Compute("min(TOTALTIME)",""));
-							for(int iCntr=0;iCntr<=dtFinalAvgIssueLengthByItem.Rows.Count-1;iCntr++)
-							{
-								if(Convert.ToDecimal(dtFinalAvgIssueLengthByItem.Rows[iCntr].ItemArray.GetValue(1).ToString()) == vDecMin)
-								{
-									dtFinalAvgIssueLengthByItem.Rows.RemoveAt(iCntr);
-									vSize--;
-								}
-							}
-						}
+						// Drops the smallest averages one row at a time until TopX rows remain.
+						TrimToTopX();
 						
 					}
 
@@ -774,6 +764,33 @@
 			ultraChart1.TitleBottom.Text = "Issue Category";
 			ultraChart1.TitleBottom.HorizontalAlign = StringAlignment.Center;
 			ultraChart1.TitleBottom.Visible = true;
+		}
+
+		/// <summary>
+		/// Cuts the final table down to vTopX rows by dropping the smallest averages. The rows that
+		/// stay keep their order, and a table with vTopX rows or fewer is left as it is.
+		/// </summary>
+		private void TrimToTopX()
+		{
+			// Each pass removes exactly one row and the limit is tested again after it, so rows
+			// tied at the minimum cannot take the table below vTopX.
+			while(dtFinalAvgIssueLengthByItem.Rows.Count>vTopX)
+			{
+				// Recomputed on each pass, so once the last row with the smallest value is gone
+				// the next smallest value becomes the target.
+				decimal vDecMin = Convert.ToDecimal(dtFinalAvgIssueLengthByItem.Compute("min(TOTALTIME)",""));
+
+				// Searched from the end, so of several tied rows the earlier ones are kept.
+				for(int iCntr=dtFinalAvgIssueLengthByItem.Rows.Count-1;iCntr>=0;iCntr--)
+				{
+					// Column 1 is TOTALTIME.
+					if(Convert.ToDecimal(dtFinalAvgIssueLengthByItem.Rows[iCntr].ItemArray.GetValue(1).ToString()) == vDecMin)
+					{
+						dtFinalAvgIssueLengthByItem.Rows.RemoveAt(iCntr);
+						break;
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// The container is disposed only on the disposing path, and the base report is disposed in
